A math run that carries its own formatting properties next to a tracked insertion or deletion is not treated as a tracked change around the run, while the same run without properties is. Both should be handled alike, with the formatting kept, so revised equations are read consistently.

IsMathContainedInRun accepts a run only when Elements() yields exactly one child and that child is w:del or w:ins. Run properties are children too, so an m:rPr or w:rPr beside the tracked change raises the count to two and the check fails. The run then goes down the ordinary path, where the filter drops the two property elements and the w:ins itself goes to globalParser.Parse with its m:t directly inside it, not wrapped in a run. How that is read depends on the w:ins handling elsewhere, which probably expects runs inside; that still has to be checked.

I want the check to look at content only: set the property elements aside, then require a single remaining child that is w:del or w:ins. The restructuring has to follow, because its Single() call would throw on a run with two children. The clone already carries the properties, so if only the tracked change is taken out and its children are appended, the formatting stays on the inner run. Copying properties onto the results afterwards would be a second mechanism for something the inner run can do itself. The rule for what counts as a property element belongs in one helper, used by the child filter as well, so that the two cannot drift apart.

Take m:r holding m:rPr and w:ins with m:t. Today the count is 2, the check is false, and w:ins containing a bare m:t is parsed. With the change one content child remains, and the outcome is w:ins containing m:r, which holds m:rPr followed by m:t. A run holding just w:ins gives w:ins around m:r around m:t both before and after.

A run with properties and no content has zero content children and still fails the check, as does one mixing m:t with w:ins. The inner run no longer has the tracked change as a child, so parsing it does not loop. Tests should pin m:rPr alone, w:rPr alone and both together, for insertion and deletion, checking that the formatting reaches the inner content, plus the mixed run staying on the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Parses an m:r math run into content items by handing each child element to the shared global
- * parser and stamping run-level formatting onto the results. A run whose only child is w:del or
- * w:ins is restructured so the tracked-change element becomes the outer element, and is handed
+ * parser and stamping run-level formatting onto the results. A run whose only child, apart from
+ * m:rPr and w:rPr, is w:del or w:ins is restructured so the tracked-change element becomes the
+ * outer element with the run and its properties inside it, and is handed
  * back to the global parser. Otherwise w:rPr is parsed and deduplicated through the shared
  * ParseState, m:rPr is wrapped as math properties, and both are applied to the styled results.
  */
@@ -44,7 +45,7 @@
         var hasHiddenText = element.Attribute(DR.hiddenText) is not null;
         var children = element
             .Elements()
-            .Where(e => !e.Name.IsAnyOf(XNames.M.rPr, XNames.W.rPr))
+            .Where(e => !IsRunProperties(e))
             .SelectMany(e =>
             {
                 var res = globalParser.Parse(e, part);
@@ -76,17 +77,24 @@
         return children.ToList();
     }
 
-    private static bool IsMathContainedInRun(IReadOnlyXElement element) =>
-        element.Elements().Count() == 1 && element.Elements().Single().Name.IsAnyOf(XNames.W.del, XNames.W.ins);
+    private static bool IsRunProperties(IReadOnlyXElement element) =>
+        element.Name.IsAnyOf(XNames.M.rPr, XNames.W.rPr);
+
+    private static bool IsMathContainedInRun(IReadOnlyXElement element)
+    {
+        var content = element.Elements().Where(e => !IsRunProperties(e)).ToList();
+        return content.Count == 1 && content[0].Name.IsAnyOf(XNames.W.del, XNames.W.ins);
+    }
 
     /// <summary>
-    /// For a run holding only a w:ins that contains an m:t, this returns that w:ins holding a copy
-    /// of the run, which now holds the m:t directly and keeps the run's own attributes.
+    /// For a run whose only content is a w:ins that contains an m:t, this returns that w:ins holding
+    /// a copy of the run, which now holds the m:t directly and keeps the run's own attributes and
+    /// its m:rPr and w:rPr, placed before the m:t.
     /// </summary>
     private static XElement GetFirstChildOfFirstChild(IReadOnlyXElement element)
     {
         var clone = element.Clone();
-        var child = clone.Elements().Single();
+        var child = clone.Elements().Single(e => !IsRunProperties(e));
         child.Remove();
         // in case of having "del" or "ins" element, 
         // we need to handle it differently and
